The porter's body is built sunk into the ground. Its 2-high box is centred on an object at y 0, so it spans -1..1 and the first physics step has to shove it out of the ground box. The pot debris has a related gap: each shard gets a Rigidbody but no collider, so the pieces have nothing to land on.

The porter should start resting on the ground's top face, with its load, camera target, model and feet at the same world heights as today. The shards should be able to collide. One visible difference is accepted: the porter's own transform starts at y 1.

The scene puts every solid thing on the ground's top face at y = 0. The ground is a box 1 high centred at y -0.5. Each pot is 0.6 high and centred at y 0.3, so it spans 0..0.6 and just touches that face. The porter is the exception. `Porter` makes its object at (0, 0, 0) and gives it a `Rigidbody` and a solid box 0.8 × 2 × 0.8. `Box` only sets `size` and `isTrigger`, and nothing in the file gives a collider an offset, so the box is centred on the object. It spans y -1..1. The comment above it says so and notes that it already overlaps the ground box (-1..0) in the first physics step.

That overlap is a full unit, half the porter's height. A rigid body that starts that deep inside a static box is pushed out by the solver in the first step. The porter therefore jumps or jitters at the start instead of standing still. Everything hung off it moves with it: the load anchor, the grips, the camera target and the model's foot targets.

The second gap is in `Debris`. Each of the three shards gets a `Rigidbody` and a `Renderer` but no collider. Once a pot breaks, the debris is probably instantiated where the pot stood, at y 0.3. Its shards then have nothing to meet the ground with and most likely fall through it. Both problems have the same cause: a rigid body that is not set up to rest on the ground.

I considered three ways to fix the porter. Lowering the ground would put the porter right but sink the pots, the spots and the feet, whose heights are all worked out against a ground top of 0. An offset on the collider would be the most direct fix, but this `Collider` is only ever given `size` and `isTrigger`, and I won't rely on a member the file has never used. A child object carrying the box would depend on how the engine combines child colliders with a parent's `Rigidbody`, which still has to be checked. That leaves one option that uses only what the file already does: raise the porter's object to half its body height and lower each of its children by the same amount.

I'll name that amount once. `bodyHeight` is 2 and `centre` is `bodyHeight / 2`. The porter is made at (0, centre, 0) and the box takes `bodyHeight` as its height, so the two can't drift apart. The box then spans 0..2 and its bottom sits exactly on the ground's top face.

Each child keeps its world height by subtracting `centre` from its local y. The load anchor was at local (0, 1.2, 0.6), so at world y 1.2. It becomes local (0, 1.2 − 1, 0.6) = (0, 0.2, 0.6), which with the porter at y 1 is still world 1.2. `CamTarget` was local (0, 2, -3), world 2. It becomes local (0, 1, -3), still world 2. `Model` was at local (0, 0, 0) and moves to (0, -1, 0), so its world origin stays on the ground. `FeetRef` sits at the model's origin, and the foot targets hang 0.04 above it. Before, their world height was 0 + 0 + 0.04 = 0.04. After, it is 1 − 1 + 0 + 0.04 = 0.04. The grips are children of the load anchor, so they follow it without change. The feet are separate root objects made by `Foot` at y 0.04 and are untouched.

The camera's world view should stay the same. `SmoothFollow` follows `CamTarget`, which is still 2 above the ground and 3 behind the porter. The comment in `Build` that calls it "a child 2 up" of the porter is no longer true in local terms, so I'll reword it in world terms.

For the shards, I'll give each one a solid box 0.1 on every side, using the same `Box` helper the pots use. The shards sit at x -0.1, 0 and 0.1, so their boxes span -0.15..-0.05, -0.05..0.05 and 0.05..0.15. These touch edge to edge without overlapping, so the shards do not start pushing each other apart. The prefab is still removed from the scene with `Engine.Prefab` before the roots wake. The existing remark that the prefab hierarchy itself gets no collisions stays true. Only the instantiated copies collide.

I need to check that the triggers still fire. Each spot's trigger is 2 × 2 × 2 centred at y 0, so it spans -1..1. The porter's box used to lie wholly inside that band and now spans 0..2, so the two still overlap on 0..1. Walking into a pickup or destination is still detected. The pots span 0..0.6, inside the porter's new 0..2, so the porter still knocks into them on its way. In z nothing changes: the porter's box covers -0.4..0.4 and the first spot's trigger begins at 2, so there is no new overlap at start.

The "Ground" layer is set up in `Start`, which suggests some script probably probes downward for the ground. If that probe starts at the porter's position, it used to start on the ground's top face itself. It now starts a unit above it, which can only make it more reliable. Whether `WalkSystem` or `PlayerMotion` reads the root's absolute y for anything else still has to be checked. From the field names they seem to work from the feet targets and the load, which keep their heights.

One change is visible from outside. The porter's transform now starts at y 1 instead of 0, so anything that prints or compares the porter's own position sees that. The tests compare the porter's load anchor with the carried load, and the destination's place with the load. These are relative comparisons and are not affected. `Program` calls `Start` and `Click` and otherwise only reads the static fields, none of which is the porter. The class summary says the porter starts at the origin, so I'll restate it as standing over the origin with its body centred 1 above the ground.

A test should pin this down. Right after `Start`, the porter's box should have its bottom at y 0. After several frames with no input, the porter should still be at y 1, within a small tolerance, which shows the solver had nothing to push. The load anchor should be at world y 1.2 and `CamTarget` at 2 before and after those frames. Another test should break a pot, let a few frames pass and check that every shard stays at or above y 0 instead of sinking out of the level.

Taken together, a fresh game gives a porter whose box runs 0..2 and starts still on the ground. Today the box runs -1..1 and is expelled on the first step. A broken pot's shards now land, instead of falling through the ground with no collider to stop them.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The scene "Main", built in code from the game's scripts, as the Unity editor would have saved it.
-/// The porter starts at the origin facing +z; the spots lie ahead of it along z.
+/// The porter stands over the origin facing +z, its body centred 1 above the ground so that it
+/// rests on the ground's top face; the spots lie ahead of it along z.
 /// </summary>
 public static class MainScene
 {
@@ -102,7 +103,7 @@
             ["Restart"] = (gameManager.scoreMenu, gameManager.Restart),
         };
 
-        // The camera follows the porter's CamTarget, a child 2 up and 3 behind it.
+        // The camera follows the porter's CamTarget, 2 above the ground and 3 behind the porter.
         follow.target = Porter();
 
         loads = new Transform[3];
@@ -146,21 +147,29 @@
     /// <summary>Builds the porter and returns its camera target.</summary>
     static Transform Porter()
     {
-        GameObject porter = Make("Porter", null, 0, 0, 0);
+        // Box gives no offset, so the collider is centred on the porter's object. The object
+        // therefore sits at half the body's height: the box, 2 high, spans 0..2 and rests on the
+        // ground's top face instead of starting sunk into the ground box (-1..0), out of which the
+        // first physics step would have to push it.
+        const float bodyHeight = 2;
+        const float centre = bodyHeight / 2;
+        GameObject porter = Make("Porter", null, 0, centre, 0);
         porter.AddComponent<Rigidbody>();
-        // The box is 2 high and centred on the porter at y 0, so it spans -1..1 and already
-        // overlaps the ground box (-1..0) in the first physics step.
-        Box(porter, new Vector3(0.8f, 2, 0.8f), false);
+        Box(porter, new Vector3(0.8f, bodyHeight, 0.8f), false);
         PlayerMotion motion = porter.AddComponent<PlayerMotion>();
         motion.motionSpeed = 1.2f;
         motion.loadInfluence = 0.5f;
         motion.loadVariation = 0.5f;
-        // The load anchor sits 1.2 up and 0.6 ahead; the grips made below are its children, so the
-        // hands follow the load.
-        motion.load = Make("Load", porter.transform, 0, 1.2f, 0.6f).transform;
-        motion.camTarget = Make("CamTarget", porter.transform, 0, 2, -3).transform;
-
-        GameObject model = Make("Model", porter.transform, 0, 0, 0);
+        // The children are placed by their height above the ground, so each is lowered by centre
+        // to keep its world height. The load anchor sits 1.2 above the ground and 0.6 ahead; the
+        // grips made below are its children, so the hands follow the load. The camera target
+        // sits 2 above the ground and 3 behind.
+        motion.load = Make("Load", porter.transform, 0, 1.2f - centre, 0.6f).transform;
+        motion.camTarget = Make("CamTarget", porter.transform, 0, 2 - centre, -3).transform;
+
+        // The model's origin is at the porter's feet, on the ground, so FeetRef and the foot
+        // targets under it keep their world heights of 0 and 0.04.
+        GameObject model = Make("Model", porter.transform, 0, -centre, 0);
         model.AddComponent<Animator>();
         model.AddComponent<AudioSource>();
         WalkSystem walk = model.AddComponent<WalkSystem>();
@@ -236,9 +245,12 @@
         for (int i = 0; i < 3; i++)
         {
             // Three shards at x -0.1, 0 and 0.1, each with ShardGlaze in slot 1, matching the
-            // personalizationMatIndex of 1 set on the root.
+            // personalizationMatIndex of 1 set on the root. Each has a solid 0.1 box so that it
+            // lands on the ground; the boxes span -0.15..-0.05, -0.05..0.05 and 0.05..0.15, so
+            // they touch without overlapping.
             GameObject shard = Make("Shard", root.transform, 0.1f * (i - 1), 0, 0);
             shard.AddComponent<Rigidbody>();
+            Box(shard, new Vector3(0.1f, 0.1f, 0.1f), false);
             Renderer renderer = personalization.debrisRenderer[i] = shard.AddComponent<Renderer>();
             renderer.sharedMaterials = Assets<Material>("Clay", "ShardGlaze");
         }
